When a black key and the white key just above it are held together on the live keyboard, the white key's picture is painted over the right part of the black key's picture. The white key just below the same black key does not do this, so how a held black key looks depends on which neighbour is down. A held black key should always end up on top of the held white keys on either side of it, so chords and chromatic runs read correctly. Single keys, positions and pictures should stay as they are.

The drawing code paints the background picture and then walks the keys from 0 up to KEY_COUNT, painting the frame of each pressed key as it comes to it. The order of painting is therefore plain note order. That would be harmless if no two frames ever shared pixels, but the positions show that they do, and where they do, whichever key is painted last wins.

The overlap comes from the black key offset. The comment on keyPosX works through key 61: its shift is 13 - 6 - 1 = 6, the result is 461, and with firstKeyPosX it lands at 466. Key 62 is the next white key, 36 white widths from the start, so it lands at 468 + 5 = 473. The two frames start only 7 pixels apart while the white key spacing is 13. If a frame is as wide as a white key, which is probably the case, key 61 covers 466 to 478 and key 62 covers 473 to 485, and they share the columns 473 to 478.

With 61 and 62 both held, the present loop paints 61 first and 62 second, so anything opaque in the shared strip of the white frame replaces the lit black key there. With 60 and 61 held, key 60 sits at 460 and is painted first, so the black key stays whole. The same black key is thus treated differently depending on which neighbour is pressed, and nothing but the numbering decides it. How strong the effect looks depends on what the white frames contain in that strip, which still has to be checked against the artwork, but the order is wrong for a keyboard in any case, since black keys lie above white ones.

The remedy I want is to paint in two passes: all pressed white keys, then all pressed black keys. For 61 and 62 that turns the order into 62 then 61, and the black frame at 466 ends up complete. For 60 and 61 the order remains 60 then 61, as today. With 60, 61 and 62 all down, the sequence becomes 60, 62, 61 in place of 60, 61, 62, so the black key lies over both neighbours.

Walking the keys downwards instead of upwards looks like a smaller change, but it only moves the fault to the other side: key 60 would then be painted after 61 and cover its left part. Sorting the pressed keys would work, yet there are only two layers, and two scans over the same array say that more directly than a sorted list. Altering the horizontal offset so the frames no longer meet is not an option either, because the pressed pictures have to line up with the keys in the background.

Within one pass the order does not matter. White keys start 13 pixels apart, and the closest black keys are also one white width apart: 61 starts at 466 and 63 at 479. Assuming frames no wider than that spacing, two keys of the same colour never touch, so plain ascending order is fine inside each pass and no further layering is needed.

To split the passes I need to know whether a key is black. keyPosX already asks exactly that by comparing the frame from getPictForKey with pict_black before it applies the shift. I want that comparison in one small helper used by both the shift and the passes. The shift is the cause of the overlap, so the keys that receive it must be precisely the keys that go on top; two separate tests could drift apart. The condition is the same expression, so the positions do not change.

The painting of one key moves into a private method that takes the colour to paint, and draw calls it once for white and once for black. The frame, the coordinates and the target box are computed as before. Each pressed key still satisfies exactly one of the two passes, so it is painted once per redraw, and a key that is not pressed is painted in neither. The cost is a second scan of a short array, which is negligible next to the painting itself.

Two comments would become false and need to follow. The one at the top of the source describes a single run over every pressed key, and it should state the layered order and why it matters. The example on keyPosX says that draw adds firstKeyPosX, which moves to the new method, and it is a good place to give the position of key 62 as well.

A test should record the sequence of painted pictures with a stand-in for the graphics object. Holding 61 and 62 should give the background, then x 473, then x 466. Holding 60, 61 and 62 should give 460, 473, 466. A single held key should produce one picture after the background, with its usual position and frame, and no held keys should produce the background alone. A pair around an octave boundary, such as 70 and 71, is worth including, with 538 painted before 531.

@@ -2,8 +2,10 @@
  * Draws a 128-key keyboard that shows which notes are held. init loads a background image and a
  * four-frame key image, then creates the box at the background's size. It must run before any
  * draw, because draw reads both images' ids. drawNoteOn, drawNoteOff and clear change the
- * keyStatus array, and each one redraws the whole box: background first, then, for every pressed
- * key, the frame chosen by getPictForKey at the position from keyPosX.
+ * keyStatus array, and each one redraws the whole box: background first, then the pressed white
+ * keys, then the pressed black keys. The order matters because a black key's frame overlaps the
+ * white frames on both sides of it and has to end up on top of them. Each key uses the frame
+ * chosen by getPictForKey at the position from keyPosX.
  */
 namespace GUI
 {
@@ -49,6 +51,15 @@
 			{
 				this.init(x, y, this.pictBkg.getCurW(), this.pictBkg.getCurH(), 0, 0, true);
 			}
+		}
+
+		/// <summary>
+		/// True for the black keys. Both the horizontal shift in keyPosX and the drawing order in
+		/// draw depend on this, so they share the same test.
+		/// </summary>
+		private bool isBlackKey(int keyNum)
+		{
+			return this.getPictForKey(keyNum) == this.pict_black;
 		}
 
 		// associa un tasto a un'immagine
@@ -88,8 +99,9 @@
 		/// <summary>
 		/// Counts seven white-key widths per octave plus the white-key index within the octave;
 		/// black keys shift right by whiteKeyWidth - blackKeyWidth / 2 - 1. Example, key 61: octave
-		/// 5, note 1, index 0, black so add = 13 - 6 - 1 = 6, giving 6 + 35 * 13 = 461, and draw
-		/// adds firstKeyPosX for 466.
+		/// 5, note 1, index 0, black so add = 13 - 6 - 1 = 6, giving 6 + 35 * 13 = 461, and
+		/// drawPressedKeys adds firstKeyPosX for 466. The next white key, 62, gives 36 * 13 = 468
+		/// and ends up at 473, only 7 pixels further right, so the two frames overlap.
 		/// </summary>
 		private int keyPosX(int keyNum)
 		{
@@ -113,11 +125,31 @@
 			if (curNote == 11)
 				relStartX = 6;
 
-			if (this.getPictForKey(keyNum) == this.pict_black)
+			if (this.isBlackKey(keyNum))
 				add = this.whiteKeyWidth - this.blackKeyWidth / 2 - 1;
 
 			int octStartX = curOct * 7 + relStartX;
 			return (int)(add + octStartX * this.whiteKeyWidth);
+		}
+
+		/// <summary>
+		/// Draws the pressed keys of one colour: the black ones when black is true, the white ones
+		/// otherwise. Keys of the same colour do not overlap, so any order works within a pass.
+		/// </summary>
+		private void drawPressedKeys(bool black)
+		{
+			for (int i = 0; i < KEY_COUNT; i++)
+			{
+				if (!this.keyStatus[i] || this.isBlackKey(i) != black)
+					continue;
+
+				PictParam curPic;
+				curPic.srcID = (int)this.pictKey.getID();
+				curPic.x = this.firstKeyPosX + this.keyPosX(i);
+				curPic.y = this.firstKeyPosY;
+				curPic.srcFrame = getPictForKey(i);
+				controller.graphic.drawPictRect(this.id, curPic);
+			}
 		}
 
 		public override void	 draw()
@@ -132,19 +164,10 @@
 			bkgPic.srcFrame = 0;
 			controller.graphic.drawPictRect(this.id, bkgPic);
 
-			// disegna sulla box corrente i tasti
-			for (int i = 0; i < KEY_COUNT; i++)
-			{
-				if (this.keyStatus[i])
-				{
-					PictParam curPic;
-                    curPic.srcID = (int)this.pictKey.getID();
-					curPic.x = this.firstKeyPosX + this.keyPosX(i);
-					curPic.y = this.firstKeyPosY;
-					curPic.srcFrame = getPictForKey(i);
-					controller.graphic.drawPictRect(this.id, curPic);
-				}
-			}
+			// disegna sulla box corrente i tasti: prima i bianchi, poi i neri,
+			// cosi' un tasto nero resta sempre sopra i bianchi vicini
+			this.drawPressedKeys(false);
+			this.drawPressedKeys(true);
 		}
 
 		// disegna una nota accesa
